Floating report ranges shorter than a day come out wrong when the report runs in real backup server time. The window starts at the local clock minus the span but ends at today's boundary hour, so it can start after it ends and match nothing. It should keep its exact length and end now, in UTC.

Reports also disagree about a missing, empty or "Use default" time zone. Display always treats it as local, while the floating calculation does so only for some reports. It should mean local everywhere, and a missing value should count as empty. All other ranges should stay the same.

The trouble sits in the floating part of GetQueryDateRange. It takes the stored from and to dates, measures the span between them and rebuilds that span relative to the current time. Three questions are tangled together there: which zone applies, whether the span reaches a whole day, and whether the report runs in real server time. The server-time answer is then laid over a result already computed for a zone, and one combination is only half overridden.

That combination is real server time with a span under one day. The else branch sets the start to timeZone.ConvertTimeFromUtc(DateTime.UtcNow) minus the distance, and for server time timeZone is the local zone. The later IsBackupServerTime block replaces the start only when distance.TotalDays is at least 1, yet it always sets the end to the UTC date plus the boundary hour. So the start follows the local clock and the end follows the UTC day, and the two have no relation to the requested length.

An example makes it plain. Say it is 15:00 UTC on 10 May, the local zone is two hours ahead, the boundary hour is 0 and the stored dates are six hours apart. The present lines give a start of 17:00 minus six hours, which is 11:00 on 10 May, and an end of 00:00 on 10 May. The start lies eleven hours after the end. With the new calculation the range runs from 09:00 to 15:00 on 10 May, which is the six hours asked for.

For spans of a day or more the server-time result is sensible and has to stay. With a stored span of 2.7 days and a boundary hour of 6, the same moment gives 8 May 06:00 to 10 May 06:00 today. I compute the end first as the UTC date plus the boundary hour and then step back Math.Truncate of the total days, which lands on the same two values. I also keep the cast through Common.Date instead of switching to the Date property, because I do not want to depend on the two treating the DateTime kind alike.

The second problem is how the time zone criterion is read. The display lambda in GetDateRangeInTimeZone treats an empty value or "Use default" as local unconditionally. The floating calculation accepts those values as local only when BackupServerTimeMeansLocal returns true. When a derived class returns false, the same "Use default" is handed to GetTimeZoneByName. I would have to check what that lookup does with such a string, but whatever it does, the window should not be measured under a different rule from the one used to show it.

This matters in practice because TBrSfHistoryDbo overrides BackupServerTimeMeansLocal, probably to return false, and calls both GetQueryDateRange and GetDateRangeInTimeZone. It is therefore the likely place for both faults to meet. Its overrides need no change, since the protected members it uses keep their names and signatures.

There is a smaller inconsistency in the same reading. The display code asks HasValue before it fetches the time zone, while the other places call GetValue directly. I put the guarded read into one private method, GetTimeZoneCriteria, and use it everywhere the criterion is consulted. An absent entry then becomes null, which the local rule already accepts as empty. If GetValue throws for an absent entry, those paths stop throwing, which is the outcome wanted here.

On top of that read I place IsLocalTimeZone, which holds the condition the display lambda spells out today. The lambda then asks IsLocalTimeZone first and IsBackupServerTime second. By the time the second question is asked, server time read as local is already excluded, so that test selects exactly the same case as the plain string comparison does now. Display results therefore do not move. The two special criterion values become constants, because they are compared in several methods and a typo in one would silently send a report to the named-zone lookup.

I considered the smallest fix, which is an else inside the existing IsBackupServerTime block for short spans. It would cure the inverted window, but it would leave the server path computing a local start only to throw it away, and that layering is what hid the fault. Splitting the work into one method for server time and one for a real zone means each path assigns both ends exactly once.

Both methods take the current time as an argument and change the two dates by reference. GetQueryDateRange already loads the stored dates into fromTime and toTime, so they go in as the stored range and come out as the moved one. Passing the moment in also settles a subtle point. The present lines read DateTime.UtcNow separately for the start and for the end, so around midnight UTC the two could fall on different dates. With one reading, a whole-day server range is always a whole number of days.

The zone path keeps its arithmetic. The stored dates are still converted to the zone before the span is measured, the start still snaps to the boundary hour of the zone's date for a day or more, and a shorter window still subtracts the span from the zone's wall clock. The start then goes back to UTC and the end is the current UTC instant. I leave the wall-clock subtraction alone even though it can be an hour off around a daylight saving change, because that is a separate question and altering it would move results nobody has asked to move.

The threshold deserves care. A span of exactly 24 hours has TotalDays equal to 1 and takes the whole-day path, and one of 23 hours 59 minutes takes the exact path. Both methods keep the comparison as it stands. Fixed ranges keep their conversion too: the condition in TransformTimeZone only changes how it reads the criterion, so server time that means local is still converted to UTC and everything else passes through.

One caller detail needs checking afterwards. For floating server time, TBrSfHistoryDbo passes the stored ReportToDate to UpdateDateRange on its data object. That probably adjusts the displayed end, and for a short window it may now differ from the queried end, which is the current time. It does not affect the query range itself, so I leave it and would look at it separately.

A test should use a small derived class whose BackupServerTimeMeansLocal returns false. It should pin that a six-hour floating range in server time has a length of exactly six hours and ends at about the current UTC time, and that a 2.7-day range still spans two whole days ending at the boundary hour. It should also check that "Use default", an empty value and a missing value all give the local-zone window, for instance by comparing a multi-day start with the local boundary hour converted to UTC.

@@ -15,6 +15,10 @@
     private IBcDateRange FQueryDateRange;
     private bool FUseBoundaryHour = true;
 
+    // Values of the TimeZone query criteria which do not name a particular time zone
+    private const string BackupServerTimeName = "Backup Server Time";
+    private const string DefaultTimeZoneName = "Use default";
+
     /// <summary>
     /// Return true if "Backup Server Time" means local time in a derived class
     /// </summary>
@@ -50,6 +54,25 @@
       }
 
     /// <summary>
+    /// Returns the TimeZone query criteria or null if it is not specified
+    /// </summary>
+    private string GetTimeZoneCriteria()
+      {
+      return GetCriteria().HasValue(TBrQueryCriteriaCode.TimeZone) ? GetCriteria().GetValue(TBrQueryCriteriaCode.TimeZone) : null;
+      }
+
+    /// <summary>
+    /// Return true if the TimeZone query criteria means the local time zone
+    /// </summary>
+    private bool IsLocalTimeZone()
+      {
+      string timeZoneCriteria = GetTimeZoneCriteria();
+      // A missing or empty value, "Use default", or server time read as local all mean the local
+      // zone.
+      return String.IsNullOrEmpty(timeZoneCriteria) || timeZoneCriteria == DefaultTimeZoneName || timeZoneCriteria == BackupServerTimeName && BackupServerTimeMeansLocal();
+      }
+
+    /// <summary>
     /// Returns query criteria date range in the time zone specified by the TimeZone query criteria.
     /// Data is stored in UTC, so this function does date range and time zone conversion
     /// </summary>
@@ -58,14 +81,12 @@
       Func<DateTime, DateTime> SelectResultDateTime = dateTime =>
         {
         DateTime resultDateTime = dateTime;
-        string timeZoneCriteria = GetCriteria().HasValue(TBrQueryCriteriaCode.TimeZone) ? GetCriteria().GetValue(TBrQueryCriteriaCode.TimeZone) : null;
-        // An empty value, "Use default", or server time read as local all display in the local
-        // zone.
-        if (String.IsNullOrEmpty(timeZoneCriteria) || timeZoneCriteria == "Use default" || timeZoneCriteria == "Backup Server Time" && BackupServerTimeMeansLocal())
+        string timeZoneCriteria = GetTimeZoneCriteria();
+        if (IsLocalTimeZone())
           {
           resultDateTime = BrGlobalVariables.TimeZones.Local.ConvertTimeFromUtc(dateTime);
           } else
-          if (timeZoneCriteria == "Backup Server Time")
+          if (IsBackupServerTime())
             {
             // True server time is shown without conversion.
             resultDateTime = dateTime;
@@ -80,7 +101,8 @@
       }
 
     /// <summary>
-    /// Returns query criteria date range in UTC
+    /// Returns query criteria date range in UTC.
+    /// A floating range keeps the span of the stored dates but is moved to the current time
     /// </summary>
     protected IBcDateRange GetQueryDateRange()
       {
@@ -89,7 +111,7 @@
         DateTime resultDateTime = dateTime;
         // When server time means local, the fixed dates entered are local and must become UTC
         // before querying.
-        if (BackupServerTimeMeansLocal() && GetCriteria().GetValue(TBrQueryCriteriaCode.TimeZone) == "Backup Server Time")
+        if (BackupServerTimeMeansLocal() && GetTimeZoneCriteria() == BackupServerTimeName)
           {
           resultDateTime = BrGlobalVariables.TimeZones.Local.ConvertTimeToUtc(dateTime);
           }
@@ -108,50 +130,13 @@
           {
           fromTime = GetCriteria().GetValue(TBrQueryCriteriaCode.ReportFromDate).ToDateTime().Value;
           toTime = GetCriteria().GetValue(TBrQueryCriteriaCode.ReportToDate).ToDateTime().Value;
-          IBcTimeZone timeZone;
-          string timeZoneCriteria = GetCriteria().GetValue(TBrQueryCriteriaCode.TimeZone);
-          if (IsBackupServerTime() || BackupServerTimeMeansLocal() && (String.IsNullOrEmpty(timeZoneCriteria) || timeZoneCriteria == "Use default" || timeZoneCriteria == "Backup Server Time"))
-            {
-            timeZone = BrGlobalVariables.TimeZones.Local;
+          // The stored from/to only serve to measure the span.
+          if (IsBackupServerTime())
+            {
+            MoveServerRange(DateTime.UtcNow, ref fromTime, ref toTime);
             } else
             {
-            timeZone = BrGlobalVariables.TimeZones.GetTimeZoneByName(timeZoneCriteria);
-            }
-          // The stored from/to only serve to measure the span, so they are converted only when a
-          // real zone applies.
-          if (!IsBackupServerTime())
-            {
-            fromTime = timeZone.ConvertTimeFromUtc(fromTime);
-            toTime = timeZone.ConvertTimeFromUtc(toTime);
-            }
-          TimeSpan distance = toTime - fromTime;
-          if (distance.TotalDays >= 1)
-            {
-            // For a span of one day or more, the start snaps to the boundary hour of today,
-            // counting back whole days; e.g. 2.7 days with boundary hour 6 gives today 06:00 minus
-            // 2 days.
-            fromTime = timeZone.ConvertTimeFromUtc(DateTime.UtcNow).Date.AddHours(GetBoundaryHour()).AddDays(-Math.Truncate(distance.TotalDays));
-            } else
-            {
-            // Under one day the window keeps its exact length and ends now, measured in the chosen
-            // zone's wall-clock time.
-            fromTime = timeZone.ConvertTimeFromUtc(DateTime.UtcNow) - distance;
-            }
-          if (IsBackupServerTime())
-            {
-            if (distance.TotalDays >= 1)
-              {
-              // Server-time ranges use the UTC date plus the boundary hour, with no zone
-              // conversion, overriding the start set above.
-              fromTime = ((DateTime)(Common.Date)DateTime.UtcNow).AddHours(GetBoundaryHour()).AddDays(-Math.Truncate(distance.TotalDays));
-              }
-            toTime = ((DateTime)(Common.Date)DateTime.UtcNow).AddHours(GetBoundaryHour());
-            } else
-            {
-            // The start was built in zone wall-clock time and goes back to UTC here; the end is
-            // always the current UTC instant.
-            fromTime = timeZone.ConvertTimeToUtc(fromTime);
-            toTime = DateTime.UtcNow;
+            MoveZoneRange(DateTime.UtcNow, ref fromTime, ref toTime);
             }
         } else
           {
@@ -170,7 +155,7 @@
     /// </summary>
     protected bool IsBackupServerTime()
       {
-      return GetCriteria().GetValue(TBrQueryCriteriaCode.TimeZone) == "Backup Server Time" && !BackupServerTimeMeansLocal();
+      return GetTimeZoneCriteria() == BackupServerTimeName && !BackupServerTimeMeansLocal();
       }
 
     /// <summary>
@@ -179,6 +164,56 @@
     protected bool IsFloating()
       {
       return TBrCustomReportItem.GetDateRangeTypeByName(GetCriteria().GetValue(TBrQueryCriteriaCode.DateRangeType)) == TDateRangeType.drFloating;
+      }
+
+    /// <summary>
+    /// Moves a stored floating range to the given UTC time for real backup server time.
+    /// No zone conversion takes place
+    /// </summary>
+    private void MoveServerRange(DateTime utcNow, ref DateTime fromTime, ref DateTime toTime)
+      {
+      TimeSpan distance = toTime - fromTime;
+      if (distance.TotalDays >= 1)
+        {
+        // Whole days end at the boundary hour of the UTC date.
+        toTime = ((DateTime)(Common.Date)utcNow).AddHours(GetBoundaryHour());
+        fromTime = toTime.AddDays(-Math.Truncate(distance.TotalDays));
+        } else
+        {
+        // Under one day the window keeps its exact length and ends now.
+        toTime = utcNow;
+        fromTime = utcNow - distance;
+        }
+      }
+
+    /// <summary>
+    /// Moves a stored floating range to the given UTC time for the time zone specified by the
+    /// TimeZone query criteria. The resulting range is in UTC
+    /// </summary>
+    private void MoveZoneRange(DateTime utcNow, ref DateTime fromTime, ref DateTime toTime)
+      {
+      IBcTimeZone timeZone;
+      if (IsLocalTimeZone())
+        {
+        timeZone = BrGlobalVariables.TimeZones.Local;
+        } else
+        {
+        timeZone = BrGlobalVariables.TimeZones.GetTimeZoneByName(GetTimeZoneCriteria());
+        }
+      TimeSpan distance = timeZone.ConvertTimeFromUtc(toTime) - timeZone.ConvertTimeFromUtc(fromTime);
+      DateTime zoneTime = timeZone.ConvertTimeFromUtc(utcNow);
+      if (distance.TotalDays >= 1)
+        {
+        // The start snaps to the boundary hour of today, counting back whole days; e.g. 2.7 days
+        // with boundary hour 6 gives today 06:00 minus 2 days.
+        zoneTime = zoneTime.Date.AddHours(GetBoundaryHour()).AddDays(-Math.Truncate(distance.TotalDays));
+        } else
+        {
+        // Under one day the window keeps its exact length in the zone's wall-clock time.
+        zoneTime = zoneTime - distance;
+        }
+      fromTime = timeZone.ConvertTimeToUtc(zoneTime);
+      toTime = utcNow;
       }
 
     /// <summary>
